A negative-amount reversal goes to SPS either as a void of the original or as a sale for the absolute amount. Afterwards the two are no longer told apart: an approved sale that comes back with a blank auth code is given the localized void label, as if the original had been voided. Anyone reconciling against SPS is then misled. The auth code kept must match the transaction that was really sent. Voids with a blank code keep their label, a sale keeps exactly what SPS returned, and the rule for choosing between the two stays as it is.

The worker method SPSWork_NegAmtSale makes a real choice. When TransactionDetailRespone.IsFoundAndVoidable is true it builds an SPSVoid, otherwise an SPSSale, and in both cases it puts the resulting SPSResponse in e.Result. The choice exists only as an if/else inside that method. Once it returns, nothing in e.Result or in this class says which of the two transactions went out.

That loss matters in GetAuthCodeFromResponse. It trims response.AuthCode, and if nothing remains it returns the string for SPS_CCARD_AUTHCODE_VOID. The comment there justifies this by saying a void may return an empty auth code, which is sensible for a void. The code never checks that the response belongs to one, so a sale with a blank code takes the same path. The completion handler then assigns the outcome to InfoModel.AuthorizationCode.

Two inputs show it. Suppose the original is no longer voidable, the user enters -25.5, and the sale is approved with AuthCode equal to "". Today Trim gives an empty string, the comparison succeeds, and the authorization code becomes the void label although no void took place. With the new code the worker has remembered a SaleReversal, whose GetAuthCode returns response.AuthCode untouched, so the authorization code is "".

Now suppose the original is voidable and the void is approved with AuthCode equal to two spaces. Today that trims to empty and yields the void label. The new VoidReversal does the same trim and the same comparison and asks for the same string, so the label is still what the user gets. A void or a sale that returns a proper code such as "A12345" keeps that code both before and after.

The smallest remedy would be to test IsFoundAndVoidable again inside GetAuthCodeFromResponse. I don't want that, because it asks what the lookup says at that moment, whereas the question is what was sent. The detail is probably unchanged by then, but the label would depend on that staying true. What the worker did is a fact it can simply write down, and that is the safer source.

A boolean field would also carry the fact. I prefer a small private hierarchy, because sending the transaction and reading its auth code are two halves of the same knowledge. With a flag, one branch lives in the worker and a matching one in GetAuthCodeFromResponse, and it is precisely the missing second branch that causes the trouble now. With VoidReversal and SaleReversal each holding both halves, the choice is made once and the rest follows from it.

I also consider having the worker put the reversal and the response together in e.Result. The completion handler casts that result to SPSResponse, and the processing dialog that runs the handlers may look at it too, which I would have to check. GetAuthCodeFromResponse is an override taking only a response, so it would need the reversal from somewhere else anyway. Keeping e.Result as the plain response and storing the reversal in m_sentReversal leaves those contracts alone.

The field is written on the worker side and read after completion. That ordering is safe, since the completion handler runs only after the work handler has finished. I assign it before calling Send, so it always describes the attempt being made. If building the data or reading the transaction detail throws, the field may still hold an earlier attempt's value, but then there is no approved response whose auth code would be asked for.

The starting value needs thought. GetAuthCodeFromResponse is a protected override, so the base class may call it on a path that never goes through this worker. Such a call gets the void label for a blank code today. Initialising m_sentReversal to a VoidReversal keeps that answer and spares the method a null case. Only a sale this class knows it has sent changes the outcome.

The voidable condition has a second reader: UseDataOnVT returns the same IsFoundAndVoidable to decide whether fields are prefilled from the original. Prefilling and voiding belong together, because prefilled data describes the transaction about to be voided. I give the condition one name, CanVoidOriginal, and let both places read it. The value is identical to today's, so neither the prefilling nor the choice moves.

I leave the choice inside the worker instead of moving it to OnAuthButtonClicked. Deciding at the click would be tidy, but an exception while reading the detail would then surface in the click handler, where today it is raised within the background work. The order inside the worker also stays: the data is converted first, then the voidable condition is read, then one transaction is sent. A declined void does not turn into a sale either, since sending a second transaction on its own initiative is a far bigger decision than this one.

One small consequence concerns a missing auth code. At present a null AuthCode makes Trim throw for either kind of transaction. The void keeps that behaviour, while the sale no longer inspects the code and passes null through as it came. I see no reason to trim or replace a sale's code, because anything I invented there would again be something SPS did not say. Whether the code that later stores the authorization code accepts a blank one still has to be checked.

The progress text shown while the work runs comes from SPS_CCARD_PROCESSING_CONVERT_AUTH_TO_SALE whichever way the reversal goes. A void deserves its own wording, but that needs a new localized string, and asking for a key that may not exist is worse than a slightly loose message. I keep it as it is. The coordinator constructs this mode with the info model, the processing dialog and the primary key, and that constructor signature is untouched.

A test should pin four cases on an approved response: void with blank code gives the label, void with a code gives the code, sale with blank code gives the blank, and sale with a code gives the code. It is also worth running two attempts on one instance, a sale followed by a void with a blank code, to show the later attempt replaces the remembered one. A final check would call GetAuthCodeFromResponse before any attempt and expect the void label for a blank code.

@@ -11,10 +11,15 @@
 {
 	/// <summary>
 	/// Reversal entered as a negative amount. It voids the original when SPS reports it voidable,
-	/// and otherwise sends a sale for the absolute amount.
+	/// and otherwise sends a sale for the absolute amount. The auth code kept after approval
+	/// follows the transaction that was really sent.
 	/// </summary>
 	public class SPSModeReverseNegAmt : SPSModeReverse
 	{
+		// The reversal last handed to SPS. The worker sets it before sending. It starts as a void,
+		// so a blank auth code gets the void label unless a sale is known to have been sent.
+		private NegAmtReversal m_sentReversal = new VoidReversal();
+
 		public SPSModeReverseNegAmt(SPSCreditCardInfoModel infoModel, ISPSProcessing processingDialog, SPSPrimaryKey key)
 			:base(infoModel, processingDialog, key)
 		{
@@ -44,6 +49,17 @@
 				// but if the object returned true for this  then just try a quick look up
 				// since we might be filling out the fields with the user entered ones but we 
 				// still want to do the ViewTransction to see if the record still exist on SPS side.
+				return CanVoidOriginal;
+			}
+		}
+
+		/// <summary>
+		/// True when the original is voided, false when a sale is sent instead.
+		/// </summary>
+		private bool CanVoidOriginal
+		{
+			get
+			{
 				return TransactionDetailRespone.IsFoundAndVoidable;
 			}
 		}
@@ -77,6 +93,8 @@
 			// void if the orig trans is found and voidable !!!.   always negative number.
 			// negative sale if the orig trans not found or not voidable (aka, not exist , or batch already settled ) !!   negative number.
 			// but for the ui, user has to put in negative number and balance would increase after void or negative sale (within the same batch)
+			// the worker makes this choice once and remembers it, so that the auth code of the
+			// response is read as that of a void or of a sale accordingly.
 			string message = SimplyLanguage.Instance.GetString("NET_AllaZo", "SPS_CCARD_PROCESSING_CONVERT_AUTH_TO_SALE");
 			this.SPSProcessingDialog.Initialize(message, 
 				new DoWorkEventHandler(SPSWork_NegAmtSale),
@@ -88,18 +106,18 @@
 		{
 			SPSTransactionData data = ConvertToSPSTransactionData();
 			// The branch decision uses the detail fetched when the dialog was initialized.
-			if (TransactionDetailRespone.IsFoundAndVoidable)
-			{
-				SPSVoid trans = new SPSVoid(data);
-				SPSResponse result = trans.DoTransaction();
-				e.Result = result;
+			NegAmtReversal reversal;
+			if (CanVoidOriginal)
+			{
+				reversal = new VoidReversal();
 			}
 			else
 			{
-				SPSSale trans = new SPSSale(data);
-				SPSResponse result = trans.DoTransaction();
-				e.Result = result;
-			}
+				reversal = new SaleReversal();
+			}
+			// Remembered before sending, so that it always describes the current attempt.
+			m_sentReversal = reversal;
+			e.Result = reversal.Send(data);
 		}
 		
 		protected void SPSWorkCompleted_NegAmtSale(object sender, RunWorkerCompletedEventArgs e)
@@ -116,6 +134,8 @@
 			if (result.IsApproved)
 			{
 				SPSResponseTime           = result.ResponseTime;
+				// A blank code becomes the void label only if the worker sent a void; a sale keeps
+				// the code SPS returned.
 				InfoModel.AuthorizationCode = this.GetAuthCodeFromResponse(result);
 				InfoModel.ReferenceNum    = result.RefNum;
 				// The local record is updated only on approval, so a declined attempt leaves it
@@ -143,12 +163,52 @@
 
 		protected override string GetAuthCodeFromResponse(SPSResponse response)
 		{
-			// A void may return an empty auth code; in that case the localized void label is shown
-			// instead.
-			string authCode = (response.AuthCode.Trim() == string.Empty) ?
-				SimplyLanguage.Instance.GetString("NET_AllaZo", "SPS_CCARD_AUTHCODE_VOID")
-				: response.AuthCode;
-			return authCode;
+			return m_sentReversal.GetAuthCode(response);
+		}
+
+		/*************** reversal kinds ***************/
+		/// <summary>
+		/// One way of reversing on SPS: how it is sent, and which auth code is kept for it.
+		/// </summary>
+		private abstract class NegAmtReversal
+		{
+			public abstract SPSResponse Send(SPSTransactionData data);
+
+			public abstract string GetAuthCode(SPSResponse response);
+		}
+
+		private class VoidReversal : NegAmtReversal
+		{
+			public override SPSResponse Send(SPSTransactionData data)
+			{
+				SPSVoid trans = new SPSVoid(data);
+				return trans.DoTransaction();
+			}
+
+			public override string GetAuthCode(SPSResponse response)
+			{
+				// A void may return an empty auth code; in that case the localized void label is
+				// shown instead.
+				string authCode = (response.AuthCode.Trim() == string.Empty) ?
+					SimplyLanguage.Instance.GetString("NET_AllaZo", "SPS_CCARD_AUTHCODE_VOID")
+					: response.AuthCode;
+				return authCode;
+			}
+		}
+
+		private class SaleReversal : NegAmtReversal
+		{
+			public override SPSResponse Send(SPSTransactionData data)
+			{
+				SPSSale trans = new SPSSale(data);
+				return trans.DoTransaction();
+			}
+
+			public override string GetAuthCode(SPSResponse response)
+			{
+				// Nothing was voided, so even a blank code is kept as SPS returned it.
+				return response.AuthCode;
+			}
 		}
 	}
 }
